Objects sent along a spline by the pool can only make a single pass. Scenery or hazards that should circulate continuously have to be added again after every pass. Let a caller ask for a traversal that repeats until told otherwise, without a hitch at the seam, and let it be wound down so the object still completes its current lap. Existing calls must behave as they do now.

Today `Add` takes an object, a spline and a curve, zeroes `m_time` and reads `m_endTime` from the curve's last key. Each update adds `Time.deltaTime`, evaluates the curve, places the object, and treats `m_time >= m_endTime` as the end. Nothing in a `Pair` says that the traversal should go round again, so a continuous path means calling `Add` once per lap. Each such call starts from `0f`, which drops whatever part of the frame ran past the end and makes the object stutter slightly at the join.

I want the repeat to live in the slot, as a flag that `UpdatePair` consults before evaluating the curve. Setting the curve's own wrap mode to loop is not enough: the evaluated value would wrap, but `m_time` would still reach `m_endTime` and the traversal would end. Wrapping `m_time` itself solves both, because the existing end check then sees a time below the end and needs no change. I use the remainder operator, since for a positive length its result is always strictly less than that length, and it also copes with a frame longer than a whole lap.

Take a straight curve from 0 at 0 seconds to 1 at 1 second, with `m_time` at 0.95 and a frame of 0.1. Under the present lines the time becomes 1.05, the curve is evaluated past its last key, and the end check succeeds. With looping on, 1.05 wraps to about 0.05, the object is placed at parameter 0.05, and the check fails, so it carries on. A 2.5 second frame starting from 0 lands at 0.5. With looping off, the 1.05 case goes exactly as before.

A curve whose last key sits at time 0 has no lap to repeat, and a remainder by zero would give NaN, which never satisfies the end check. So `Add` only keeps the flag when `m_endTime` is above zero; otherwise the traversal ends on its first update, as it does now. The flag is assigned on every `Add`, so a reused slot cannot inherit it. Stopping a repeat needs its own call, `EndLoop`: it clears the flag and lets the ordinary end check finish the lap, which is probably where the finish message goes out. It looks for a slot that is both holding the object and looping, so a one-shot traversal of the same object does not hide the repeating one. Calling it before any pool exists does nothing.

The three-argument `Add` stays as its own method and forwards `false`. The track spline test calls that form with a one-second curve, so it still compiles and gets a single pass. New tests should check that a looping object is still moving after more than one lap, that the overshoot carries across the seam, that `EndLoop` lets the lap complete at the curve's final value, and that a zero-length curve ends even when looping is requested.

@@ -18,6 +18,7 @@
 			public AnimationCurve m_curve;
 			public float m_time;
 			public float m_endTime;
+			public bool m_loop;
 		}
 		private static List<Pool.Pair> s_splinePool;
 		private static Pool s_poolObject = null;
@@ -39,6 +40,14 @@
 		/// </summary>
 		public static void Add(GameObject poolObject, Spline spline, AnimationCurve curve)
 		{
+			Pool.Add(poolObject, spline, curve, false);
+		}
+		/// <summary>
+		/// As above, but a looping traversal starts again from zero seconds each time it reaches the
+		/// curve's last key. It sends no SplinePoolTraversalFinished message until EndLoop is called.
+		/// </summary>
+		public static void Add(GameObject poolObject, Spline spline, AnimationCurve curve, bool loop)
+		{
 			if (Pool.s_splinePool == null || Pool.s_poolObject == null)
 			{
 				Pool.InitialisePool();
@@ -49,6 +58,23 @@
 			pair.m_curve = curve;
 			pair.m_time = 0f;
 			pair.m_endTime = pair.m_curve[pair.m_curve.length - 1].time;
+			// A curve without any duration has no lap to repeat, so it always ends at once.
+			pair.m_loop = loop && pair.m_endTime > 0f;
+		}
+		/// <summary>
+		/// Lets a looping object complete its current lap and then finish like any other traversal.
+		/// </summary>
+		public static void EndLoop(GameObject poolObject)
+		{
+			if (Pool.s_splinePool == null)
+			{
+				return;
+			}
+			Pool.Pair pair = Pool.s_splinePool.Find((Pool.Pair x) => x.m_object == poolObject && x.m_loop);
+			if (pair != null)
+			{
+				pair.m_loop = false;
+			}
 		}
 		public static void Remove(GameObject poolObject)
 		{
@@ -75,6 +101,11 @@
 			// The object is placed even on the frame its traversal ends, so it finishes at the
 			// curve's final value.
 			pair.m_time += Time.deltaTime;
+			if (pair.m_loop && pair.m_time >= pair.m_endTime)
+			{
+				// Carry the overshoot into the next lap, so the motion has no hitch at the seam.
+				pair.m_time %= pair.m_endTime;
+			}
 			float t = pair.m_curve.Evaluate(pair.m_time);
 			Vector3 position = pair.m_spline.PointOnSpline(t);
 			pair.m_object.transform.position = position;
